Several facts about the princess's parts check two or three unrelated behaviours in one run: the card, the colour change, copying between characters, the gem hint, mermaid dresses and the tail. The first failing assert hides every check behind it, and the fact's name does not say which behaviour broke. Each of these behaviours should have a fact of its own, with every present check kept. Copying a part one character lacks should also be shown to leave the princess's hair alone, and the dress and tail facts should report exceptions the host collected, as the others do.

The facts I am looking at each set up a princess and then walk through a chain of behaviours. xUnit stops a fact at the first assert that fails, so whatever stands later in the chain is simply not checked in that run. The result is one red name for several possible faults, and no word on whether the later behaviours still hold.

The card fact shows it well. After the face name, its second assert compares the head's tint with BROWN_SKIN_COLOR. If skin tinting breaks, that assert fails and the arm name, the arm count, the tail id, the curly hair, its ramp texture and the wings go unchecked. The failure reads as if the card built nothing, when only the colour is wrong.

I split it along that line. One fact checks what is built: Fairy, Arms_Pose2 with a child count of 1, MermaidTail, Curly with its ramp texture, and active wings. The other checks the brown skin on the head, the tail and the first skin element, and the outline colour on the arms. With the same skin fault, the first now passes and the second fails under a name that mentions skin.

Both need the same long card and the same single frame afterwards, so I move the loading into a small helper, LoadFairy, that returns the princess. Copying the card into two facts would let the two drift apart. A theory with rows does not suit this, because the two facts differ in what they assert and not in what they load.

The colour fact has three subjects: the change on the dress being worn, a dress picked afterwards, and a mane made after the fur colour is set. Take the colour (0.2, 0.4, 1). If Dress_02 came up white after the change, the present fact would stop at that tint and never make the mane. Under the new lines the later-dress fact fails alone, while the mane fact still makes its quad, runs its frame and compares the material colour.

The later-dress fact still puts on Dress_01 and changes the colour before it picks Dress_02. I could call OnColorChanged with nothing worn, but that would be a different path from the one pinned today. I want the same sequence under a narrower name. The mane fact keeps its own Load call, since the fur colour is probably stored through the loaded flow.

The copy fact mixes the two directions and the cases where a part is missing. All five actions run before any assert, so a throw in one of the missing-part actions would fail the fact before the tiara or the wings were looked at. Those missing-part actions also have no assert of their own beyond the closing look at Host.Exceptions.

I give each of the three its own fact, with the second princess made by a shared Twin helper that destroys her hair and refreshes her component list. Copy is checked through Gem_Ruby arriving on the twin's second tiara anchor as a separate object in the tiara colour, with her first anchor still empty. CopyTo is checked through Wings_01 arriving on the princess.

The missing-part fact gains one real check. The twin has no hair, so a CopyTo of Hair towards the princess must not disturb the princess's own. I read her hair's ItemId before the three actions and compare it afterwards. I run a frame before that first reading, because hair is probably put in place on a frame, and an early reading could then differ for a reason that has nothing to do with copying.

The gem hint fact ends by placing Gem_Emerald on the same anchor and checking its tint. That says nothing about hints, and it is not reached if the observer never hears OnHintEnded. I move it to its own fact on the same third anchor, index 2, and keep a frame before SetItem so that the component has had its start. The hint fact keeps its exact comparison of the events heard.

The mermaid fact interleaves legs and arms. With SuperheroSuit02 on, it checks Arms_Pose1 first and DefaultLegs second, so a wrong arm pose hides a broken leg swap. I keep the legs and shoes together and let a separate fact follow the arms from Arms_Pose1 to Arms_Standard and the white skin colour. While there, I also assert that AlternativeLegs are off once the default legs return, because today both sets could be showing and the check would pass.

The tail fact has the same shape: the skirt hides and returns, and then the shoes inside the new legs item must show the alternative legs. Those are two responsibilities, the dress reacting to the bottom and the new shoes reacting to the dress. The second fact still goes through MermaidTail before Legs, so that the legs really are a fresh item, as they are now.

The replacement fact, the mermaid fact and the tail fact also end without looking at Host.Exceptions, so anything the host collected there goes unnoticed. I add that closing check to them and to every fact split off. I expect it to hold, but for the mermaid and tail facts it is a new demand and still has to be confirmed by running them. If one fails, it has found something worth knowing.

The cost is more loading, since each new fact calls Load again, and some repeated setup lines. I accept that, because a fact that reads from top to bottom is worth more here than a shared fixture, and shared state would bring back the dependence between checks that I am removing. No present assert is lost, and only two facts change their names, the card one and the tail one, beside the copy fact whose name gives way to three.

@@ -67,11 +67,12 @@
         item.ExecuteAction(new StepAction(parser.ToXml()));
     }
 
-    [Fact]
-    public void TheCardBuildsFaceArmsTailHairWingsAndSkin()
-    {
-        // The card chooses a fairy face, the second pose, a tail, curly hair, the first wings and
-        // brown skin. After one frame, every part should be built.
+    /// <summary>
+    /// Loads a card that chooses a fairy face, the second pose, a tail, curly hair, the first wings
+    /// and brown skin, then runs the one frame after which every part should be built.
+    /// </summary>
+    static RalvovikCharacter LoadFairy()
+    {
         RalvovikCharacter princess = Load(new Dictionary<string, object>
         {
             { "CharacterType", RalvovikCharacter.eCharacterType.FAIRY }, { "FaceType", RalvovikCharacter.eFaceTypes.FAIRY },
@@ -80,21 +81,36 @@
             { "SkinType", RalvovikCharacter.eSkinType.BROWN }
         });
         Host.Frame();
-
-        Color skin = RalvovikCharacter.BROWN_SKIN_COLOR;
+        return princess;
+    }
+
+    [Fact]
+    public void TheCardBuildsFaceArmsTailHairAndWings()
+    {
+        RalvovikCharacter princess = LoadFairy();
+
         Assert.Equal("Fairy", princess.m_HeadAnchor.GetChild(0).name);
-        // The brown skin colour is applied to the head, the tail and the first skin element. The
-        // arm outline gets the matching brown outline colour instead.
-        Assert.Equal(skin, Tint(princess.m_HeadAnchor.GetChild(0).gameObject));
         Assert.Equal("Arms_Pose2", princess.m_ArmAnchor.GetChild(0).name);
         // Only one arm object is left under the arm anchor.
         Assert.Equal(1, princess.m_ArmAnchor.childCount);
-        Assert.Equal(RalvovikCharacter.BROWN_SKIN_OUTLINE_COLOR, princess.m_ArmObject.m_OutlineColorableObjects[0].material.GetColor("_BaseColor"));
-        Assert.Equal(skin, Tint(princess.m_BottomSelectionComponent.Item));
         Assert.Equal("MermaidTail", princess.m_BottomSelectionComponent.ItemId);
         Assert.Equal("Curly", princess.m_HairComponent.ItemId);
         Assert.NotNull(princess.m_HairComponent.Item.GetComponent<Renderer>().material.GetTexture("_RampTex"));
         Assert.True(princess.m_WingSelectionComponent.Item.activeInHierarchy);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void TheCardsSkinTintsHeadTailAndBodyAndOutlinesTheArms()
+    {
+        RalvovikCharacter princess = LoadFairy();
+
+        // The brown skin colour is applied to the head, the tail and the first skin element. The
+        // arm outline gets the matching brown outline colour instead.
+        Color skin = RalvovikCharacter.BROWN_SKIN_COLOR;
+        Assert.Equal(skin, Tint(princess.m_HeadAnchor.GetChild(0).gameObject));
+        Assert.Equal(RalvovikCharacter.BROWN_SKIN_OUTLINE_COLOR, princess.m_ArmObject.m_OutlineColorableObjects[0].material.GetColor("_BaseColor"));
+        Assert.Equal(skin, Tint(princess.m_BottomSelectionComponent.Item));
         Assert.Equal(skin, Tint(princess.m_SkinElements[0].gameObject));
         Assert.Empty(Host.Exceptions);
     }
@@ -113,6 +129,7 @@
         dress.SetItem("Dress_01", Item("Dresses/", "Dress_01"));
         Assert.False(StepManager.Instance.GetCurrentStep().AddedItems.ContainsKey("Dress_02"));
         Assert.False(requirement.IsCompleted);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -129,10 +146,28 @@
         Assert.Equal(blue, Tint(dress.Item));
         Assert.Equal(blue.Lighten(0.3f), dress.Item.GetComponent<Renderer>().material.GetColor("_HighlightColor"));
         Assert.Equal(blue, StepManager.Instance.GameFlow.FlowCustomizations["DressColor"]);
-
-        // A dress picked later keeps the stored colour.
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ADressPickedAfterAColourChangeKeepsTheStoredColour()
+    {
+        Load();
+        var dress = Play.Parts<DressSelectionComponent>("Dress")[0];
+        dress.SetItem("Dress_01", Item("Dresses/", "Dress_01"));
+        Color blue = new Color(0.2f, 0.4f, 1f);
+        dress.OnColorChanged(blue);
+
         dress.SetItem("Dress_02", Item("Dresses/", "Dress_02"));
         Assert.Equal(blue, Tint(dress.Item));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AManeMadeAfterTheFurColourIsSetTakesThatColour()
+    {
+        Load();
+        Color blue = new Color(0.2f, 0.4f, 1f);
 
         // The fur colour is set before the mane exists. The mane, made later with one quad, picks
         // the colour up after a frame.
@@ -144,26 +179,26 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    [Fact]
-    public void CopyAndCopyToCarryPartsBetweenTwoCharacters()
-    {
-        Load();
-        // A second princess loses her Hair part, so she has no hair to copy to or from.
+    /// <summary>
+    /// Makes a second princess and takes her Hair part away, so she has no hair to copy to or from.
+    /// </summary>
+    static RalvovikCharacter Twin()
+    {
         RalvovikCharacter twin = GameAssetLoader.LoadAssetItem<RalvovikCharacter>("Princess", "Characters/");
         Object.DestroyImmediate(twin.m_HairComponent.gameObject);
         twin.RefreshComponentList();
+        return twin;
+    }
+
+    [Fact]
+    public void CopyBringsAPartFromTheOtherCharacter()
+    {
+        Load();
+        RalvovikCharacter twin = Twin();
         var gem = Play.Parts<GemSelectionStepComponent>("Tiara")[1];
         gem.SetItem("Gem_Ruby", Item("Gems/", "Gem_Ruby"));
-        ((WingsSelectionStepComponent)twin.CharacterParts["Wings"][0]).SetItem("Wings_01", Item("Wings/", "Wings_01"));
-
-        // Copy brings the princess's tiara into the twin. CopyTo sends the twin's wings to the
-        // princess. The Fur and Hair actions only log, as the existing comment says.
+
         Run(twin, "<Action actionType=\"Copy\" itemID=\"Twin\" copyFrom=\"Princess\" copyType=\"Tiara\"/>");
-        Run(twin, "<Action actionType=\"CopyTo\" itemID=\"Twin\" copyTo=\"Princess\" copyType=\"Wings\"/>");
-        // A part the source lacks, or this one lacks, is only logged.
-        Run(twin, "<Action actionType=\"Copy\" itemID=\"Twin\" copyFrom=\"Princess\" copyType=\"Fur\"/>");
-        Run(twin, "<Action actionType=\"Copy\" itemID=\"Twin\" copyFrom=\"Princess\" copyType=\"Hair\"/>");
-        Run(twin, "<Action actionType=\"CopyTo\" itemID=\"Twin\" copyTo=\"Princess\" copyType=\"Hair\"/>");
         Host.Frame();
 
         var copied = (GemSelectionStepComponent)twin.CharacterParts["Tiara"][1];
@@ -173,6 +208,37 @@
         Assert.Equal(gem.m_TiaraColor, Tint(copied.Item));
         // The twin's first anchor stays empty, as the princess's is.
         Assert.True(((GemSelectionStepComponent)twin.CharacterParts["Tiara"][0]).IsAvailable);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void CopyingAPartOneCharacterLacksLeavesThePrincessHerHair()
+    {
+        RalvovikCharacter princess = Load();
+        RalvovikCharacter twin = Twin();
+        Host.Frame();
+        string hair = princess.m_HairComponent.ItemId;
+
+        // A part the source lacks, or this one lacks, is only logged.
+        Run(twin, "<Action actionType=\"Copy\" itemID=\"Twin\" copyFrom=\"Princess\" copyType=\"Fur\"/>");
+        Run(twin, "<Action actionType=\"Copy\" itemID=\"Twin\" copyFrom=\"Princess\" copyType=\"Hair\"/>");
+        Run(twin, "<Action actionType=\"CopyTo\" itemID=\"Twin\" copyTo=\"Princess\" copyType=\"Hair\"/>");
+        Host.Frame();
+
+        Assert.Equal(hair, princess.m_HairComponent.ItemId);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void CopyToSendsAPartToTheOtherCharacter()
+    {
+        Load();
+        RalvovikCharacter twin = Twin();
+        ((WingsSelectionStepComponent)twin.CharacterParts["Wings"][0]).SetItem("Wings_01", Item("Wings/", "Wings_01"));
+
+        Run(twin, "<Action actionType=\"CopyTo\" itemID=\"Twin\" copyTo=\"Princess\" copyType=\"Wings\"/>");
+        Host.Frame();
+
         var wings = Play.Parts<WingsSelectionStepComponent>("Wings")[0];
         Assert.Equal("Wings_01", wings.ItemId);
         Assert.True(wings.gameObject.activeSelf);
@@ -197,8 +263,16 @@
         Assert.True(Host.RunUntil(() => heard.Count > 0, 60));
         // The observer hears exactly one event, OnHintEnded, within a limit of 60.
         Assert.Equal(new object[] { GemSelectionStepComponent.eGemSelectionEvents.OnHintEnded }, heard);
-
-        // A gem placed on the anchor takes the tiara colour.
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AGemPlacedOnAnAnchorTakesTheTiaraColour()
+    {
+        Load();
+        var gem = Play.Parts<GemSelectionStepComponent>("Tiara")[2];
+        Host.Frame();
+
         gem.SetItem("Gem_Emerald", Item("Gems/", "Gem_Emerald"));
         Assert.Equal(gem.m_TiaraColor, Tint(gem.Item));
         Assert.Empty(Host.Exceptions);
@@ -236,7 +310,7 @@
     [Fact]
     public void MermaidDressesSwapTheLegsAndShoesSeatOnTheLegsShown()
     {
-        RalvovikCharacter princess = Load();
+        Load();
         var dress = Play.Parts<DressSelectionComponent>("Dress")[0];
         var shoes = Play.Parts<ShoeSelectionStepComponent>("Shoes")[0];
 
@@ -248,18 +322,31 @@
         shoes.SetItem("Shoes_01", Item("Shoes/", "Shoes_01"));
         Assert.NotNull(shoes.Item.transform.Find("LeftAlternativeAnchor/LeftFoot"));
 
-        // SuperheroSuit02 puts the arms in Pose1 and brings the default legs back. Dress_01 then
-        // gives Arms_Standard, tinted with the white skin colour.
+        // SuperheroSuit02 is no mermaid dress, so it brings the default legs back.
+        dress.SetItem("SuperheroSuit02", Item("Dresses/", "SuperheroSuit02"));
+        Assert.True(shoes.DefaultLegs.activeSelf);
+        Assert.False(shoes.AlternativeLegs.activeSelf);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ADressBringsTheArmsItIsWornWith()
+    {
+        RalvovikCharacter princess = Load();
+        var dress = Play.Parts<DressSelectionComponent>("Dress")[0];
+
+        // SuperheroSuit02 puts the arms in Pose1. Dress_01 then gives Arms_Standard, tinted with
+        // the white skin colour.
         dress.SetItem("SuperheroSuit02", Item("Dresses/", "SuperheroSuit02"));
         Assert.Equal("Arms_Pose1", princess.m_ArmObject.name);
-        Assert.True(shoes.DefaultLegs.activeSelf);
         dress.SetItem("Dress_01", Item("Dresses/", "Dress_01"));
         Assert.Equal("Arms_Standard", princess.m_ArmObject.name);
         Assert.Equal(RalvovikCharacter.WHITE_SKIN_COLOR, Tint(princess.m_ArmObject.gameObject));
-    }
-
-    [Fact]
-    public void ATailHidesTheSkirtAndNewLegsTakeOverTheLegSwap()
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ATailHidesTheSkirtAndLegsBringItBack()
     {
         RalvovikCharacter princess = Load();
         var dress = Play.Parts<DressSelectionComponent>("Dress")[0];
@@ -271,13 +358,28 @@
         bottom.SetItem("MermaidTail", Item("Bottom/", "MermaidTail"));
         Assert.False(skirt.activeSelf);
 
-        // Swapping to Legs shows the skirt again. The shoes component now comes from inside the
-        // new legs item, and because the mermaid dress is still on, it shows the alternative legs.
+        // Swapping to Legs shows the skirt again.
         bottom.SetItem("Legs", Item("Bottom/", "Legs"));
+        Assert.True(skirt.activeSelf);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void NewLegsTakeOverTheLegSwapOfTheMermaidDress()
+    {
+        RalvovikCharacter princess = Load();
+        var dress = Play.Parts<DressSelectionComponent>("Dress")[0];
+        BottomSelectionStepComponent bottom = princess.m_BottomSelectionComponent;
+        dress.SetItem("Dress_Mermaid_01", Item("Dresses/", "Dress_Mermaid_01"));
+        bottom.SetItem("MermaidTail", Item("Bottom/", "MermaidTail"));
+        bottom.SetItem("Legs", Item("Bottom/", "Legs"));
+
+        // The shoes component now comes from inside the new legs item, and because the mermaid
+        // dress is still on, it shows the alternative legs.
         var shoes = bottom.Item.GetComponentInChildren<ShoeSelectionStepComponent>();
-        Assert.True(skirt.activeSelf);
         Assert.True(shoes.AlternativeLegs.activeSelf);
         Assert.False(shoes.DefaultLegs.activeSelf);
+        Assert.Empty(Host.Exceptions);
     }
 }
 
